TemplateFunctionChangeCommand can only replace the function of one template parameter per execution. Swapping the functions of several parameters on a material or plugin therefore takes one execution per parameter, and a bad entry halfway leaves the earlier ones already changed. Please let a single execution take a whole sequence of the same parameter, old function and new function triples, applied in order. A sequence with a missing entry, a missing template parameter or the same parameter twice should be refused with an argument error before anything changes. A single triple must keep working as today, and other shapes must still throw NotImplementedException.

As its header comment says, the command takes one template parameter with its old and new function, calls SetFunction with the new function and the active script execution stamp, and throws for any other shape. So a caller with several parameters to change has to run the command several times. If it hands over a list of triples, it falls through to the NotImplementedException at the bottom of DoExecute. The material and plugin function change commands both forward their own parameter to this command's Execute, so the limit probably reaches them as well.

Repeated execution is a poor substitute because the changes are not treated as one thing. Each execution is probably its own undo step when no script is running, so the user has to undo as many times as there were parameters. If the third of five entries is wrong, the first two have already been applied by the time the failure appears. What I want is one execution that either accepts the whole request or refuses it before it touches a parameter.

I accept an IEnumerable of exactly the triple type that the command already uses. This way a list or an array of today's arguments works with no new carrier type, and the position of each item keeps its meaning. A single Tuple is not such a sequence, so the two shapes cannot be confused. The new branch sits just before the final throw, after the single case has returned. An alternative is to loop in the callers, but that keeps the separate executions and repeats the checking in each of them. A separate batch command would need the same undo and redo wiring again for no gain.

The check runs over the complete sequence before the first SetFunction call. CheckChanges copies the input into a list first, for two reasons: a lazily produced sequence is evaluated only once, and a caller's collection that happens to change while functions are being set cannot disturb the loop. A null entry or a null Item1 gives an ArgumentException. The old function in Item2 may be null, as it may be for a single change, so I do not test it. I do not test Item3 either, and leave it to SetFunction to decide what it accepts.

The same template parameter appearing twice needs a decision. Letting the last one win would be simple, but it would set one parameter twice under one stamp, and how the undo history handles that would have to be checked. It is also most likely a mistake by the caller. I refuse it with its own message, using a HashSet of the parameters seen so far. This compares with the default equality of FunctionTemplateParameter, which is probably by reference; that is worth confirming.

Take a list holding (p1, f1, f2) and (p2, null, f3). Under the present lines it matches nothing and ends in NotImplementedException. Under the new lines both entries pass, then p1 gets f2 and p2 gets f3, in that order and with the same stamp. Now take (p1, f1, f2) followed by (p1, f2, f3). Today that also ends in NotImplementedException; afterwards it gives an ArgumentException, and p1 has not been touched.

I read the stamp once ahead of the loop so that every change in the batch is recorded under the same value. That value can be null outside a script, and it is passed on as it is, just like in the single case. Redo hands its stamp to RedoAndLink with the function and material stores, with nothing specific to one parameter, so I expect undo and redo to need no change. An empty sequence passes the check and sets nothing; whether the base class still records a step for it has to be checked.

Tests should pin down that a two entry list sets both functions and that one undo restores both. They should also cover a null entry, a null template parameter and a duplicate in last position, each leaving the earlier parameters as they were. A single triple should behave as before, and an unrelated object, an object array of triples or null should still give NotImplementedException. The header comment has to mention the sequence too, since its remark about any other shape would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Replaces the function attached to one template parameter of a templated entity type T, as an
  * undoable command. DoExecute takes the template parameter, the old function and the new function,
- * then calls SetFunction with the new one and the active script execution stamp. Any other
+ * then calls SetFunction with the new one and the active script execution stamp. It also takes a
+ * sequence of such triples, which is checked as a whole and then applied in order. Any other
  * parameter shape throws. Undo and Redo pass the stamp to the base UndoAndLink and RedoAndLink
  * together with the function and material stores.
  */
@@ -14,6 +15,7 @@
 using AtenaStudio.Preprocessor.Messaging;
 using AtenaStudio.Preprocessor.Settings;
 using System;
+using System.Collections.Generic;
 
 namespace AtenaStudio.Preprocessor.Commands
 {
@@ -54,6 +56,20 @@
                 return;
             }
 
+            // A sequence of changes is applied within one execution of the command.
+            if (parameter is IEnumerable<Tuple<FunctionTemplateParameter<T>, AmFunction, AmFunction>>)
+            {
+                var changes = CheckChanges(parameter as IEnumerable<Tuple<FunctionTemplateParameter<T>, AmFunction, AmFunction>>);
+
+                // Read the stamp once, so that all changes are set under the same one.
+                var stamp = ActiveState.StampOfScriptExecuteCommand;
+                foreach (var change in changes)
+                {
+                    change.Item1.SetFunction(change.Item3, stamp);
+                }
+                return;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -66,5 +82,31 @@
         {
             base.RedoAndLink(stamp, DataCenter.Instance.AmFunctions, DataCenter.Instance.Materials);
         }
+
+        /// <summary>
+        /// Copies the sequence and checks every entry, so that a bad one is refused before any
+        /// function has been replaced. The old function of an entry can be null.
+        /// </summary>
+        private static List<Tuple<FunctionTemplateParameter<T>, AmFunction, AmFunction>> CheckChanges(
+            IEnumerable<Tuple<FunctionTemplateParameter<T>, AmFunction, AmFunction>> changes)
+        {
+            var result = new List<Tuple<FunctionTemplateParameter<T>, AmFunction, AmFunction>>(changes);
+            var seen = new HashSet<FunctionTemplateParameter<T>>();
+
+            foreach (var change in result)
+            {
+                if (change == null || change.Item1 == null)
+                {
+                    throw new ArgumentException("Every change needs a template parameter.", "changes");
+                }
+
+                if (!seen.Add(change.Item1))
+                {
+                    throw new ArgumentException("A template parameter can be changed only once per execution.", "changes");
+                }
+            }
+
+            return result;
+        }
     }
 }
